A mission event can tell whether it is complete, but not whether the player has only just completed it. Once a new count is stored, a mission that reached its goal a moment ago looks the same as one finished long ago, so a "mission complete" notice or badge cannot be shown exactly once.

A mission should report a completion reached through a count update until the caller acknowledges it, and stop reporting it if the mission is no longer in the complete state. Counts that merely restore earlier progress need a way in that announces nothing. Existing callers and state results must stay as they are.

Today updateMissionEventData overwrites nCount and calls updateEventState, which picks Closed, Complete or Run, or leaves RewardCom alone. The only trace of the call is the new count and the resulting m_ComSta. The fact that the goal was crossed on this particular call is lost as soon as nCount is replaced, because the old value is the only evidence and nothing keeps it.

A caller could read m_ComSta before and after the call and compare, but the place that feeds counts and the place that draws the event are not the same. The event manager passes a count into updateMissionEventData, while the event button list item works with lists of MissionEventData. The drawing side probably runs later, when only the final state remains. So the mission itself has to remember the crossing until somebody has dealt with it. A bool return value would serve only the code that makes the update, so I prefer a mark on the object, m_bNewComplete, read through isNewComplete and dropped through clearNewComplete.

Reading and acknowledging stay separate on purpose. A badge may be redrawn many times before the player opens the event, and a read that also cleared the mark would make it vanish on the second redraw. A one-time popup can call isNewComplete, show itself and then call clearNewComplete.

To detect the crossing I compare counts, not states. Testing for Run before and Complete after looks natural, but the stored state can be stale. A mission evaluated before StartTime holds Closed, and stays that way until something re-evaluates it. If the first evaluation inside the window is the count update that reaches the goal, the state goes straight from Closed to Complete and a Run test misses it. Asking whether nCount was below nGlCount before the update, and whether m_ComSta is Complete after it, handles that case. It also leaves RewardCom out, since that state is kept and never equals Complete.

Take a goal of 5 inside the window, with nCount at 4. Under the present lines updateMissionEventData(5) sets nCount to 5 and m_ComSta to Complete, and a following updateMissionEventData(6) leaves Complete again; the two results differ only in the count. Under the new lines the first call gives the same count and state and also makes isNewComplete return true. The second call starts from 5, which is not below the goal, so it raises nothing new. After clearNewComplete the mark is false, and a further update to 7 keeps it false.

Restored progress needs its own entry. InitEventData evaluates the state, and a count fetched afterwards may already be at the goal for a mission finished in an earlier session. From a previous count of 0, passing 5 to updateMissionEventData counts as a crossing, because the object cannot know where the number came from. I considered treating the first count after InitEventData as a silent baseline, but a mission with a goal of 1 may receive its first count exactly when it is completed, and that completion would be swallowed. The caller knows the difference, so loadMissionEventData stores the count and re-evaluates without raising the mark. updateMissionEventData goes through it, so the store and evaluation exist once.

The mark must not outlive the state it describes. updateEventState is where every evaluation ends up, so it drops the mark when the window check yields Closed and when the final state is anything but Complete. The Closed branch returns early and needs its own reset. Claiming the reward is covered too: forcing RewardCom is followed by a re-evaluation, which keeps RewardCom and so clears a pending notice. InitEventData clears the mark as well, because a freshly decoded event should not inherit a notice from earlier contents.

A few edges follow from this. If a count falls from 5 to 4, the mission returns to Run and the mark goes; a later update to 5 announces again, which is right because the mission has been completed again. If loadMissionEventData brings in 5 while a notice from live play is still pending, the notice survives, since a refresh is not an acknowledgement. A count that reaches the goal while the window is closed raises nothing, even if the mission later evaluates to Complete. As with m_ComSta, an expiry shows up in isNewComplete only at the next evaluation.

Compatibility is simple. updateMissionEventData keeps its name, parameter and void return, and the count and state it leaves behind are the ones it leaves now. Nothing consults the mark until a caller chooses to. Before a notice is built on it, the manager's use of updateMissionEventData has to be checked: if that call also delivers counts fetched at login, that path should move to loadMissionEventData, or old completions will be announced.

A test should pin down the 4 to 5 crossing, the silence on 5 to 6 after acknowledgement, and the silent load of 5 from 0. It should also check that a pending mark disappears on RewardCom, on a drop below the goal, on an evaluation after EndTime and on a new InitEventData. The Closed to Complete case deserves its own check, because it is the one a state comparison would get wrong.

@@ -3,6 +3,9 @@
  * InitEventData reads the mission code, goal and rewards, takes the text from the mission code
  * table when an entry exists, and evaluates state. updateMissionEventData stores a new count and
  * re-evaluates. updateEventState(KEventComSta) forces a state and then re-evaluates it.
+ * A completion reached through updateMissionEventData is reported by isNewComplete until
+ * clearNewComplete is called or the state stops being Complete. loadMissionEventData stores a
+ * count that restores earlier progress and reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 public class MissionEventData : GSEventData
 {
     public int nCode;
+
+    // True from the count update that completed the mission until it is acknowledged.
+    private bool m_bNewComplete = false;
 
     public MissionEventData(KEventType _type) :base(_type)
     {
@@ -49,6 +55,8 @@
 
             URL = _titleData.URL;
         }
+        // A freshly decoded event has no completion waiting to be shown.
+        m_bNewComplete = false;
         m_ComSta = KEventComSta.Run;
         updateEventState();
     }
@@ -64,12 +72,17 @@
         if (StartTime > TimeManager.instance.Now || EndTime < TimeManager.instance.Now)
         {
             m_ComSta = KEventComSta.Closed;
+            m_bNewComplete = false;
             return;
         }
 
         // 완료조건 만족 시 완료 상태로 마크
         if (m_ComSta != KEventComSta.RewardCom)
             m_ComSta = nCount >= nGlCount ? KEventComSta.Complete : KEventComSta.Run;
+
+        // Nothing is left to announce once the reward is taken or the count is below the goal.
+        if (m_ComSta != KEventComSta.Complete)
+            m_bNewComplete = false;
     }
 
     public override void updateEventState(KEventComSta _ComSta)
@@ -79,12 +92,47 @@
         updateEventState();
     }
 
+    /// <summary>
+    /// Stores a count gained during play. When it takes the mission from below the goal to
+    /// Complete, isNewComplete returns true afterwards.
+    /// </summary>
     public void updateMissionEventData(int _nCount)
+    {
+        // Counts are compared, not states: the stored state may still be a stale Closed.
+        bool bBelowGoal = nCount < nGlCount;
+
+        loadMissionEventData(_nCount);
+
+        if (bBelowGoal && m_ComSta == KEventComSta.Complete)
+            m_bNewComplete = true;
+    }
+
+    /// <summary>
+    /// Stores a count that restores earlier progress. It never announces a completion, but a
+    /// pending one is kept while the mission stays Complete.
+    /// </summary>
+    public void loadMissionEventData(int _nCount)
     {
         // The count is replaced, not added to.
         nCount = _nCount;
 
         updateEventState();
+    }
+
+    /// <summary>
+    /// Tells whether a completion is waiting to be shown. Reading does not acknowledge it.
+    /// </summary>
+    public bool isNewComplete()
+    {
+        return m_bNewComplete;
+    }
+
+    /// <summary>
+    /// Acknowledges the completion. The event state itself is not touched.
+    /// </summary>
+    public void clearNewComplete()
+    {
+        m_bNewComplete = false;
     }
 
     public string get_MissionEventKey()
